A trade note can be turned into a TStockNote, but nothing supports doing it again later. A record without a UUID gets a different id on every conversion, so its earlier copy can no longer be recognised. Converting onto an existing note also overwrites it blindly, even if that note is newer or belongs to another record.

Repeated conversion of one loaded record should give one steady id. Callers should also be able to locate a record's note among existing ones and bring it up to date only when the record is newer, learning whether anything changed. Encoded messages must stay the same.

TransNote is a one-shot copy. It writes the id, SecCode and the two times into whatever TStockNote it is handed, and it never looks at what that note already holds. That suits a first conversion into an empty note. It does not suit a second pass, where the program already has notes and receives the records again. TradeNoteInfoList carries its records as a List<TradeNoteBase>, so a caller with a batch of records and a set of existing notes is a natural situation.

The first obstacle is the id. When UUID.IsNull() is true, the present code calls Guid.NewGuid() inside the assignment and keeps no trace of the result. Take a record with an empty UUID, SecCode "600000" and Updatetime 100, assuming IsNull covers the empty string, as its use here suggests. Converting it into two notes gives two unrelated Guid strings, and neither can be traced back to the record. Any matching by id fails for exactly these records, so the id has to become steady before anything else can rest on it.

The obvious fix is to store the new Guid in UUID itself, but I reject it. UUID is message field 0, so a made-up id would be sent whenever the record is encoded after a conversion, and the receiver would take it for a real one. I keep the id in a private field, _assignedId, which is neither encoded nor displayed. UUID stays empty for anyone who reads it, and the encoded form does not depend on whether TransNote has run.

Deriving the id from SecCode and Createtime would be steady even across separate instances, which is tempting. However, two notes on the same security with the same creation time would then share an id, and notes whose Createtime was never filled in would collide at 0. A wrong match that overwrites somebody's note is worse than no match, so I stay with a Guid. The limit is that the steadiness belongs to the instance: the same record without a UUID, decoded into a fresh object, still gets a fresh id.

Reusing an instance needs care for the same reason. ReadFrom fills the existing object, so an id remembered from the previous contents would attach itself to the next record. If that record also lacked a UUID, its note would be taken for the earlier one. Clearing _assignedId at the start of ReadFrom prevents this, and the next conversion then makes up a new id.

For the matching I add FindNote, which takes any sequence of TStockNote and returns the first match or null. A note matches on the current UUID or on the remembered id. The second case matters when a record is converted without a UUID and a caller sets one afterwards: the old note is still recognised, and a later refresh moves it to the real UUID. A note with no id of its own matches nothing; otherwise an empty id would equal an empty UUID and unrelated notes would be joined. The comparison is exact, so ids that differ only in letter case count as different.

RefreshNote then combines the match with the times. With UUID "a1" and Updatetime 100, a note holding id "a1" and iUpdateTime 150 is today pushed back to 100 by TransNote; under RefreshNote it is left alone and the result is false. If the note holds 80, the record is copied in and the result is true. Equal times count as nothing to do, so applying the same batch twice changes nothing the second time. A record whose Updatetime is 0 cannot replace a note with a time of 0 or above, which is the cautious outcome when the time is missing.

I leave TransNote itself unconditional. Existing callers probably pass fresh notes and expect them to be filled, and a hidden time check there could leave such a note empty. The one difference they can notice is the intended one: converting the same record without a UUID twice now gives both notes the same id. Creating a missing note also stays with the caller, who already does that before calling TransNote, so FindNote only reports null. Parameter is still not copied.

Tests should pin down that two conversions of one record with an empty UUID agree on the id while UUID stays empty, and that decoding into the instance in between gives a different id. They should also cover older, equal and newer times in RefreshNote, a note with a foreign id, a note with an empty id, and a record that receives its UUID after the first conversion.

@@ -1,8 +1,10 @@
 /*
  * A trade note record with five tagged fields that encodes, decodes and displays like the other
- * protocol structs, plus TransNote, which copies its data into a TStockNote.
+ * protocol structs, plus TransNote, which copies its data into a TStockNote, and FindNote and
+ * RefreshNote, which locate such a note again and bring it up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 using LANBENOR.Utility;
@@ -20,6 +22,11 @@
         public long Createtime { set; get; }
         public long Updatetime { set; get; }
         public string Parameter { set; get; } = string.Empty;
+
+        // Id given to converted notes while UUID is missing. It is local to this instance and is
+        // neither encoded nor displayed.
+        private string _assignedId;
+
         #region Protocol Overrides
 
         ///<summary>
@@ -43,6 +50,9 @@
         ///</summary>        
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+
+            // The instance now holds another record, which must not inherit the local id.
+            _assignedId = null;
 
             UUID = _is.Read(UUID, 0, false);
             SecCode = _is.Read(SecCode, 1, false);
@@ -70,12 +80,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the note that came from this record, or null when there is none. A note matches
+        /// on UUID, or on the id TransNote gave it while this record had no UUID.
+        /// </summary>
+        public TStockNote FindNote(IEnumerable<TStockNote> notes)
+        {
+            foreach (TStockNote note in notes)
+            {
+                if (IsSameNote(note))
+                {
+                    return note;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies this record into a note that came from it, if the record is the newer one.
+        /// Returns false and leaves the note alone when it belongs to another record or its
+        /// update time is the same or later.
+        /// </summary>
+        public bool RefreshNote(TStockNote note)
+        {
+            if (!IsSameNote(note) || note.iUpdateTime >= Updatetime)
+            {
+                return false;
+            }
+            TransNote(note);
+            return true;
+        }
+
+        private bool IsSameNote(TStockNote note)
+        {
+            // A note without an id belongs to no record, even if this one has no UUID either.
+            return !note.UUId.IsNull() && (note.UUId == UUID || note.UUId == _assignedId);
+        }
+
         public void TransNote(TStockNote note)
         {
-            // When UUID.IsNull() is true, a new Guid string is assigned instead. It is not stored
-            // back into UUID, so repeated calls on such a note produce different ids. Parameter is
+            // When UUID.IsNull() is true, a Guid string is made up once and reused by later calls.
+            // It is not stored back into UUID, which would send it with the record. Parameter is
             // not copied to the target note.
-            note.UUId = UUID.IsNull() ? Guid.NewGuid().ToString() : UUID;
+            if (UUID.IsNull() && _assignedId == null)
+            {
+                _assignedId = Guid.NewGuid().ToString();
+            }
+            note.UUId = UUID.IsNull() ? _assignedId : UUID;
             note.SecCode = SecCode;
             note.iCreateTime = Createtime;
             note.iUpdateTime = Updatetime;
